Formatting a signed file size that is below zero gives nonsense today. A value of -1 is treated as 18446744073709551615 bytes, so a shrinking folder or a negative difference between two sizes appears as an enormous positive size. Negative signed values should read as the size of their magnitude with the current culture's negative sign in front, whichever combination of format and unit is passed, and down to the smallest long. Text for zero and positive values must stay the same. The documentation should say how negative values are shown, and warn against casting them to unsigned.

The signed overloads of ToFileSizeString do no formatting of their own. The ones that take a format, a unit, or both cast the long to ulong and hand the result to the unsigned overloads, and the one that takes only the value passes ByteUnit.Auto along. For zero and above the cast is harmless. Below zero it reinterprets the bits, and the sign is lost before any text is produced. A comment in the format overload even states the effect, so the behaviour is known but never dealt with, and the person who reads the resulting text has no way to see it.

Take -1. The cast gives 18446744073709551615, and that is the number which gets turned into a size. Take -1048576, which is what a caller gets by subtracting sizes after one mebibyte has been freed. The cast gives 18446744073708503040, just short of sixteen exbibytes. Either way a small decrease is shown as an absurdly large size, and nothing in the text hints that the input was negative. The closer to zero the negative value is, the larger the number it turns into.

What a reader expects is the ordinary size text with a sign in front. With the new lines, -1 becomes a magnitude of 1, which is formatted exactly as the unsigned overload formats 1, and the negative sign goes before it. For -1048576 the magnitude is 1048576, so the text is that of a positive 1048576 with a sign. The unit wording and the rounding therefore stay in one place, and negative and positive sizes of the same magnitude match apart from the sign.

I want the sign decision to exist once. The signed overload that takes both a format and a unit is the natural home, because the narrower signed overloads can all be expressed through it. The format overload then supplies ByteUnit.Auto and the unit overload keeps supplying ByteFormat.Binary, both calling on the long itself instead of a cast value. The overload with no options already goes through the unit overload, so it picks up the fix without a change to its body. Repeating the check in three bodies would work too, but it invites one of them to drift later.

A separate private helper is the other obvious shape, but it fits badly here. These methods are marked obsolete, and a helper without that mark would raise obsolete warnings when it calls the unsigned overload, which could break a build that treats warnings as errors. Putting the branch in an overload that is already obsolete avoids that, and it adds no new member to a class whose callers are being steered elsewhere.

Rejecting negative values with an exception is also possible, but I do not want it. Callers that pass a negative long today get a string back, however wrong, and display code that starts to throw would be a worse surprise than a corrected text. Clamping to zero would hide the direction of a change, which is usually the very thing a signed difference is meant to tell.

The smallest long needs care. Its magnitude, 9223372036854775808, does not fit in a long, so plain negation overflows. In an unchecked context the negation wraps back to the same bit pattern, and casting that pattern to ulong gives exactly 9223372036854775808, the right answer. I mark the expression as unchecked explicitly so that the result does not depend on whether the project is compiled with overflow checking, and a short comment explains why this is safe, since it looks wrong at first sight. Math.Abs is no use here because it throws for that value.

For the sign I take NumberFormatInfo.CurrentInfo.NegativeSign instead of a literal hyphen. This is text for people, and some cultures use a different minus character, so the size should look like the other numbers on the same screen. That needs the System.Globalization import. The digits probably follow the current culture as well, which still has to be checked in the formatting code. If they turn out to be invariant, only the sign would differ, and only in cultures whose negative sign is not the hyphen.

Zero is not below zero, so it takes the same path as positive values and gets no sign. Those values still go through the plain cast to the unsigned overload with the same format and unit. One wrinkle remains: a small negative value in a large fixed unit may round to a text that shows zero, and it will still carry the sign. I accept that, because the value really is negative and parsing the finished text to remove the sign would be fragile.

The format overload is the only one whose route changes for positive values too. It now reaches the unsigned overload with an explicit ByteUnit.Auto instead of leaving the unit out. The unsigned overload without a unit should choose the same default, and that is worth confirming with a test that compares the two results. An unsupported format still ends up in the unsigned overload for either sign, so how it is handled remains a matter for that method.

The documentation has to follow. The four signed overloads describe only a file size value and an Excel-esque result, which leaves the negative case open, so each gets a statement about the sign. The unsigned overload with format and unit cannot know that its argument began as a negative long, so a remark there points signed values to the signed overload and explains what a cast does. The old comment about wrapping goes away, because it would no longer be true.

Tests should pin a fixed culture and check that -1, -1048576 and long.MinValue each give the negative sign followed by the unsigned text for 1, 1048576 and 9223372036854775808. They should do so through every signed overload, and with both binary and decimal formats where a format can be passed. Zero and a few positive values, long.MaxValue among them, should equal the unsigned text exactly. One more case under a culture with a custom negative sign would keep the literal hyphen from creeping in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Cyotek
 {
@@ -12,8 +13,15 @@
     /// <summary>
     /// Returns the specified value formatted as a file size string
     /// </summary>
-    /// <param name="fileSize">The file size value.</param>
-    /// <returns>The value formatted as an Excel-esque file size.</returns>
+    /// <param name="fileSize">The file size value. May be negative, for example the difference between two sizes.</param>
+    /// <returns>
+    /// The value formatted as an Excel-esque file size, with a leading negative sign if
+    /// <paramref name="fileSize"/> is less than zero.
+    /// </returns>
+    /// <remarks>
+    /// Negative values are formatted using their magnitude, preceded by the negative sign of the
+    /// current culture.
+    /// </remarks>
     [Obsolete("Consider using FileSize.")]
     public static string ToFileSizeString(this long fileSize)
     {
@@ -23,42 +31,78 @@
     /// <summary>
     /// Returns the specified value formatted as a file size string
     /// </summary>
-    /// <param name="fileSize">The file size value.</param>
+    /// <param name="fileSize">The file size value. May be negative, for example the difference between two sizes.</param>
     /// <param name="format">The file size format.</param>
-    /// <returns>The value formatted as an Excel-esque file size.</returns>
+    /// <returns>
+    /// The value formatted as an Excel-esque file size, with a leading negative sign if
+    /// <paramref name="fileSize"/> is less than zero.
+    /// </returns>
+    /// <remarks>
+    /// Negative values are formatted using their magnitude, preceded by the negative sign of the
+    /// current culture.
+    /// </remarks>
     [Obsolete("Consider using FileSize.")]
     public static string ToFileSizeString(this long fileSize,
                                           ByteFormat format)
     {
-      // A negative long wraps to a huge ulong, so -1 is formatted as 18446744073709551615 bytes.
-      return ((ulong)fileSize).ToFileSizeString(format);
+      return fileSize.ToFileSizeString(format, ByteUnit.Auto);
     }
 
     /// <summary>
     /// Returns the specified value formatted as a file size string
     /// </summary>
-    /// <param name="fileSize">The file size value.</param>
+    /// <param name="fileSize">The file size value. May be negative, for example the difference between two sizes.</param>
     /// <param name="unit">The unit to format the size in.</param>
-    /// <returns>The value formatted as an Excel-esque file size.</returns>
+    /// <returns>
+    /// The value formatted as an Excel-esque file size, with a leading negative sign if
+    /// <paramref name="fileSize"/> is less than zero.
+    /// </returns>
+    /// <remarks>
+    /// Negative values are formatted using their magnitude, preceded by the negative sign of the
+    /// current culture.
+    /// </remarks>
     [Obsolete("Consider using FileSize.")]
     public static string ToFileSizeString(this long fileSize,
                                           ByteUnit unit)
     {
-      return ((ulong)fileSize).ToFileSizeString(ByteFormat.Binary, unit);
+      return fileSize.ToFileSizeString(ByteFormat.Binary, unit);
     }
     /// <summary>
     /// Returns the specified value formatted as a file size string
     /// </summary>
-    /// <param name="fileSize">The file size value.</param>
+    /// <param name="fileSize">The file size value. May be negative, for example the difference between two sizes.</param>
     /// <param name="format">The file size format.</param>
     /// <param name="unit">The unit to format the size in.</param>
-    /// <returns>The value formatted as an Excel-esque file size.</returns>
+    /// <returns>
+    /// The value formatted as an Excel-esque file size, with a leading negative sign if
+    /// <paramref name="fileSize"/> is less than zero.
+    /// </returns>
+    /// <remarks>
+    /// Negative values are formatted using their magnitude, preceded by the negative sign of the
+    /// current culture.
+    /// </remarks>
     [Obsolete("Consider using FileSize.")]
     public static string ToFileSizeString(this long fileSize,
                                           ByteFormat format,
                                           ByteUnit unit)
     {
-      return ((ulong)fileSize).ToFileSizeString(format, unit);
+      string result;
+
+      if (fileSize < 0)
+      {
+        ulong magnitude;
+
+        // Negating long.MinValue wraps back to itself, but the cast still gives the correct magnitude.
+        magnitude = unchecked((ulong)(-fileSize));
+
+        result = NumberFormatInfo.CurrentInfo.NegativeSign + magnitude.ToFileSizeString(format, unit);
+      }
+      else
+      {
+        result = ((ulong)fileSize).ToFileSizeString(format, unit);
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -108,6 +152,11 @@
     /// <param name="format">The file size format.</param>
     /// <param name="unit">The unit to format the size in.</param>
     /// <returns>The value formatted as an Excel-esque file size.</returns>
+    /// <remarks>
+    /// Do not cast a signed value in order to call this overload, as a negative <see cref="long"/>
+    /// becomes a very large <see cref="ulong"/>. Use the <see cref="long"/> overload instead, which
+    /// keeps the sign.
+    /// </remarks>
     [Obsolete("Consider using FileSize.")]
     [CLSCompliant(false)]
     public static string ToFileSizeString(this ulong fileSize,
